The orchestra's worker action states the same rules in several places. The check for MOVEMENT1 and MOVEMENT2 is written out twice in opposite forms. The one-time animator setup is guarded by each caller separately, and one caller also sets the flag itself. The cleanup for a living worker is copied between suppression and stage end. A change to any of these rules can easily miss a copy. Please simplify the code so that each rule is stated once. Behaviour in play must stay exactly the same, including how dead workers are treated, and the public methods must not change.

Three rules are repeated in this class, and each repetition has a slightly different shape. The first is which movements keep the worker invincible and hold back the fight setup. The second is that the animator setup happens only once. The third is what a living worker gets back when the orchestra is suppressed or the stage ends. None of the copies disagree today, so this is a maintenance problem and not a fault in play.

The movement rule appears in `Invincivle` as "equal to MOVEMENT1 or equal to MOVEMENT2", and in `Execute` as "not MOVEMENT1 and not MOVEMENT2" in front of the `fightInit` check. These are exact negations of each other, but a reader has to work that out. I want one private property, `isQuietMovement`, next to `currentMovement`, so that both places read the same definition. A property fits because `currentMovement` is already an expression-bodied property that reads the orchestra each time, and the answer has to follow the orchestra from tick to tick.

The nearby test `currentMovement >= SilentOrchestra.Movement.MOVEMENT3` looks like a third copy, and it is tempting to replace it with `!isQuietMovement` as well. I leave it alone. It depends on the declared order of the enum, while the other two depend on equality with two named members. If the enum has a member declared before MOVEMENT1, that member is not quiet, yet it is not at or beyond MOVEMENT3 either, and the worker would then start fighting too early. The enum's declaration still has to be checked before anyone merges those tests, and this task does not need it.

With the property in place, `Invincivle` no longer needs two branches. At present it calls `SetInvincible` with true when the movement is quiet and the flag is off, and with false when the movement is not quiet and the flag is on. Both cases say that the flag differs from the wanted value, and the wanted value is passed. I store the wanted value in a local, so that the comparison and the call use the same reading of the movement. It is still important to call only on a difference, because `SetInvincible` may do more than assign a field.

Two inputs show the equivalence. In MOVEMENT2 with `model.invincible` false, the present code enters the first branch and calls `SetInvincible` with true. The new code computes true, sees that it differs from false, and makes the same call. In FINALE with `model.invincible` already false, the present code falls to the `else if` and does nothing, while the new code compares false with false and also does nothing. The two remaining combinations work out the same way.

The start of `Execute` has the one-time setup twice, once inside the branch for movements other than FINALE and once in the `else if`. The only path that does not reach the setup is the one where the movement is not FINALE and the worker is outside the passage, and that path returns. I can therefore join these two conditions with `&&`, keep the walk and the return inside, and call the setup once afterwards. Short-circuit evaluation means that `IsInOrchestraPassage` is still not called during FINALE, just as now.

The `animInit` check belongs inside `AnimInit` itself, since that method already sets the flag. With an early return there, callers can simply call it, and it stays harmless on later ticks. The alternative is a second wrapper method that checks the flag and then calls `AnimInit`, but that leaves an unguarded version around for someone to call by mistake. The flag is still set before `ResetAnimator` runs, so the order within the method does not change.

This move has one trap, in `DeadCommand`. That method currently sets `animInit` to true and then calls `AnimInit`, which sets it again. The assignment is merely redundant now, but once the guard is inside `AnimInit`, it would make the method return at once. A worker whose `animInit` is false when `DeadCommand` arrives would then never have its animator reset. So the assignment must go together with the outer check, leaving a plain call. For such a worker, the present code and the new code both reset the animator once and end with `animInit` true. If `animInit` is already true, both skip the reset.

The cleanup is the third rule. `OnOrchestraSuppressed` and `OnStageEnd` both reset the animator and remove the `ORCHESTRA_BUF` buff from a living worker. I move those two calls into a private `ReleaseFromOrchestra` and leave the rest in the callers, because the two methods are not identical. Suppression lifts invincibility for every worker, dead or alive, whereas stage end does so only for a living one. For a dead worker, suppression therefore calls `SetInvincible` with false and stops, and stage end does nothing. Both results are the same after the change.

I could make `OnStageEnd` call `OnOrchestraSuppressed` inside its own dead check, which would be shorter. It would give the same result today, but it would tie stage end to an event with a different meaning, and any later addition to suppression would silently run at stage end too. A small helper for the shared part keeps the difference about dead workers readable in each caller.

Nothing outside the class has to change. `SilentOrchestra` calls `DeadCommand` and `OnOrchestraSuppressed` on its members, and the pursue command calls `StartTargeting`. Those methods keep their names and signatures, and the new members are private. The existing comments about the passage, about invincibility following the movement and about living workers all remain true, so they can stay as they are.

A test should pin down the places where a slip is most likely. The most valuable case is `DeadCommand` on a worker that has not been through the setup, which must reset the animator exactly once. Next come repeated `Execute` ticks inside the passage, which must not reset it again, and a non-FINALE tick outside the passage, which must return before the setup. Invincibility should be checked on the step from MOVEMENT2 to MOVEMENT3. Finally, suppression and stage end should each be run with a living and a dead worker, since only suppression touches the dead one.

@@ -72,6 +72,11 @@
 
 	private SilentOrchestra.Movement currentMovement => orchestra.CurrentMovement;
 
+	/// <summary>
+	/// True in the movements during which the worker is invincible and does not fight yet.
+	/// </summary>
+	private bool isQuietMovement => currentMovement == SilentOrchestra.Movement.MOVEMENT1 || currentMovement == SilentOrchestra.Movement.MOVEMENT2;
+
 	public Uncontrollable_SilentOrchestra(WorkerModel model, SilentOrchestra orchestra)
 	{
 		this.model = model;
@@ -91,31 +96,21 @@
 		Invincivle();
 		// Outside FINALE the worker must first reach the orchestra's passage before anything else
 		// runs; during FINALE it continues wherever it is.
-		if (currentMovement != SilentOrchestra.Movement.FINALE)
-		{
-			if (!IsInOrchestraPassage())
-			{
-				if (!isMovingToPassage)
-				{
-					MoveCommand();
-				}
-				return;
-			}
-			if (!animInit)
-			{
-				AnimInit();
-			}
-		}
-		else if (!animInit)
-		{
-			AnimInit();
-		}
+		if (currentMovement != SilentOrchestra.Movement.FINALE && !IsInOrchestraPassage())
+		{
+			if (!isMovingToPassage)
+			{
+				MoveCommand();
+			}
+			return;
+		}
+		AnimInit();
 		// The >= test rests on the enum's declared order of the movements.
 		if (currentMovement >= SilentOrchestra.Movement.MOVEMENT3 && !ReadyForFight)
 		{
 			ViolenceCommand();
 		}
-		if (currentMovement != SilentOrchestra.Movement.MOVEMENT1 && currentMovement != SilentOrchestra.Movement.MOVEMENT2 && ReadyForFight && !fightInit)
+		if (!isQuietMovement && ReadyForFight && !fightInit)
 		{
 			fightInit = true;
 			FightAnimInit();
@@ -135,6 +130,11 @@
 
 	private void AnimInit()
 	{
+		// Takes effect only once, so callers need not check animInit and must not set it.
+		if (animInit)
+		{
+			return;
+		}
 		animInit = true;
 		model.ResetAnimator();
 		if (model is OfficerModel)
@@ -195,16 +195,10 @@
 	{
 		// Invincibility follows the current movement on every tick, switching off as soon as
 		// MOVEMENT3 or later begins.
-		if (currentMovement == SilentOrchestra.Movement.MOVEMENT1 || currentMovement == SilentOrchestra.Movement.MOVEMENT2)
-		{
-			if (!model.invincible)
-			{
-				model.SetInvincible(invincible: true);
-			}
-		}
-		else if (model.invincible)
-		{
-			model.SetInvincible(invincible: false);
+		bool shouldBeInvincible = isQuietMovement;
+		if (model.invincible != shouldBeInvincible)
+		{
+			model.SetInvincible(invincible: shouldBeInvincible);
 		}
 	}
 
@@ -351,11 +345,7 @@
 	{
 		if (!dead)
 		{
-			if (!animInit)
-			{
-				animInit = true;
-				AnimInit();
-			}
+			AnimInit();
 			// MoveCommand runs before dead is set, because it returns at once for a dead worker.
 			MoveCommand();
 			dead = true;
@@ -411,8 +401,7 @@
 		// removal happen only for living ones.
 		if (!model.IsDead())
 		{
-			model.ResetAnimator();
-			model.RemoveUnitBuf(model.GetUnitBufByType(UnitBufType.ORCHESTRA_BUF));
+			ReleaseFromOrchestra();
 		}
 	}
 
@@ -421,8 +410,13 @@
 		if (!model.IsDead())
 		{
 			model.SetInvincible(invincible: false);
-			model.ResetAnimator();
-			model.RemoveUnitBuf(model.GetUnitBufByType(UnitBufType.ORCHESTRA_BUF));
-		}
+			ReleaseFromOrchestra();
+		}
+	}
+
+	private void ReleaseFromOrchestra()
+	{
+		model.ResetAnimator();
+		model.RemoveUnitBuf(model.GetUnitBufByType(UnitBufType.ORCHESTRA_BUF));
 	}
 }
